Tapping a phone number, an email address or a map address in the web view gets no handling of its own, unlike links and images. Such a tap should open the matching device app directly and count as handled, so it no longer continues to the view's usual navigation.

The single-tap handler decides by hit type, and whatever has no case of its own lands in the default branch, which only returns base.OnSingleTapUp(e). Phone, email and geo hits have no case, and the summary confirms the intent so far: everything other than a link or an image is deferred. The base listener probably leaves the tap unconsumed, so the view's own click handling probably turns it into a navigation that the element must then make sense of. Android already tells us exactly what was tapped, so I want to act on that here.

I add one case per type instead of extending a shared one, because Extra for these types carries the bare value without its scheme, and each needs a different prefix. A phone number becomes a tel: address, an email address becomes mailto:, and a map address becomes a geo: query with 0,0 as the neutral position. Reading the href from the focused node would be another route, but the hit result already holds the value.

Extra is, as far as I know, already decoded, so it has to be escaped again. For phone and map values I escape everything reserved, since a number such as *100# would otherwise lose its last character to a fragment. For email I use the milder escaping, because the value may carry a query such as ?subject= whose separators must survive. The limit is that a literal # or & inside a decoded subject is ambiguous and stays as it is. The open is not awaited, and the tap is consumed even if no app accepts the address. A host that reacts to tel: or mailto: navigations would stop receiving them from taps, which still has to be checked.

With Extra "+1 555 0100" the present lines only return the base result; the new ones open tel:%2B1%20555%200100 and return true. With "info@example.com" they open mailto:info@example.com. A test should pin down both addresses, a map address with spaces, a number ending in #, and that an unknown hit type still reaches the base listener. The summary has to name the new types as well.

@@ -91,7 +91,7 @@
 
             /// <summary>
             /// Returning true consumes the tap; the default branch defers to the base listener for
-            /// anything that is not a link or an image.
+            /// anything that is not a link, an image, a phone number, an email address or a map address.
             /// </summary>
             public override bool OnSingleTapUp(MotionEvent e)
             {
@@ -128,6 +128,27 @@
                             Launcher.TryOpenAsync(href);
                         }
 
+                        return true;
+                    }
+
+                    case HitTestResult.PhoneType:
+                    {
+                        // Extra is the bare number; full escaping keeps characters such as '#'.
+                        Launcher.TryOpenAsync("tel:" + Uri.EscapeDataString(result.Extra));
+                        return true;
+                    }
+
+                    case HitTestResult.EmailType:
+                    {
+                        // Extra may carry a query such as "?subject=", so its separators are kept.
+                        Launcher.TryOpenAsync("mailto:" + Uri.EscapeUriString(result.Extra));
+                        return true;
+                    }
+
+                    case HitTestResult.GeoType:
+                    {
+                        // Extra is a plain address, so it is opened as a map search.
+                        Launcher.TryOpenAsync("geo:0,0?q=" + Uri.EscapeDataString(result.Extra));
                         return true;
                     }
 
